Loading a CSV file always reads every row, even when the caller only needs the first few, for instance to show a preview or check the columns before an import. On large files that wastes memory and time. Let callers cap the number of rows loaded. Without a cap the whole file must still load as it does today, and a negative cap should be refused.

LoadData builds one fixed statement, SELECT * FROM [file], from csvFileName and passes it to ExecuteSelectCommand, which hands back a DataSet. Nothing in that statement bounds the result, and the method takes no argument, so a caller who wants ten rows has to ask for all of them and discard the rest. The cost grows with the file, and the caller cannot avoid it, because csvFileName is private and the query text is composed inside the method.

The natural place for a cap is the query itself. The provider already speaks the Access SQL dialect, and that dialect accepts TOP n directly after SELECT. Trimming the table after ExecuteSelectCommand returns would give the same rows, but only after everything had been put into the DataSet, which is exactly the waste I want to avoid. I make the cap a settable property, RowLimit, rather than another constructor argument: it concerns the read and not the connection, and the same provider can then load a short preview first and the full data afterwards. LoadData keeps its signature, so existing calls still compile.

The default has to mean no cap. An int field starts at 0, so I let 0 stand for the whole file and insert the TOP clause only when the value is above zero. Sending TOP 0 would be a poor alternative, since the dialect probably rejects it, and nobody gains from asking for no rows. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException at the point of the mistake instead of silently loading everything or letting the driver complain later about odd syntax.

Take a file named data.csv. Today the command is SELECT * FROM [data.csv] in every case. With RowLimit left at 0 the new lines produce the same text, character for character, because the inserted piece is an empty string and the space after TOP n belongs to that piece. With RowLimit set to 10 the command becomes SELECT TOP 10 * FROM [data.csv]. If the file has only four data rows, TOP 10 simply returns those four. There is no ORDER BY, so ties cannot push the count above the cap; the rows should come in file order, as the text driver most likely reads sequentially, though the SQL itself does not promise that.

A test should pin down four things: an untouched provider returns every row, a cap smaller than the file returns exactly that many, a cap larger than the file returns all rows, and setting -1 throws while the earlier value stays in force. One more check is worthwhile: setting the cap, loading, resetting it to 0 and loading again should yield the full file, since the limit is read afresh on each LoadData call. Whether a header line counts towards the cap depends on the driver; with headers enabled it should be taken as column names and not as a row, and a small file with a header would confirm that.

@@ -21,6 +21,28 @@
 		/// </summary>
 		private string csvFileName;
         private static readonly log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(CsvDataProvider));
+        /// <summary>
+        /// Limit wierszy używany w zapytaniu SELECT; 0 oznacza brak limitu
+        /// </summary>
+        private int rowLimit;
+
+        /// <summary>
+        /// Największa liczba wierszy wczytywanych przez LoadData.
+        /// Wartość 0 (domyślna) oznacza wczytanie całego pliku.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Podana wartość jest ujemna.</exception>
+        public int RowLimit
+        {
+            get { return rowLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RowLimit cannot be negative.");
+                }
+                rowLimit = value;
+            }
+        }
 
         /// <summary>
         /// Tworzy domyślny obiekt klasy CsvDataProvider.
@@ -131,13 +153,16 @@
 		/// <summary>
 		/// Ładuje dane z pliku.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>Wiersze pliku, nie więcej niż RowLimit, jeśli limit jest ustawiony.</returns>
 		public DataTable LoadData()
 		{
 			_logger.Debug("CsvDataProvider - loadData");
 			_logger.Debug(ConnectionString);
 			
-			string cmdSelect = String.Format("SELECT * FROM [{0}]", csvFileName);
+			// For example a limit of 10 gives "SELECT TOP 10 * FROM [data.csv]"; without a limit
+			// the TOP clause is left out.
+			string topClause = rowLimit > 0 ? String.Format("TOP {0} ", rowLimit) : String.Empty;
+			string cmdSelect = String.Format("SELECT {0}* FROM [{1}]", topClause, csvFileName);
 			DataSet ds = ExecuteSelectCommand(cmdSelect);
 			if (ds != null)
 			{
